The novice protection countdown is least useful when it matters most. The time left is always cut to whole minutes, so in its last minute the control is given a zero duration to show although the player is still protected. Nothing tells the view that the end is close either, so it cannot highlight the countdown.

In the last hour the countdown should include seconds and never reach zero while protection still runs. The control should also expose whether protection ends within a day, for views to bind to. Above one hour the text should stay as it is.

RefreshOnNormalized works out remainingTime and, while it is positive, builds a new TimeSpan from its days, hours and minutes with the seconds fixed at 0. That suits a protection period measured in days, because a ticking seconds field would only be noise. It suits the end badly. Once less than a minute is left, all three parts are 0, so the formatter receives an empty duration while the branch itself has just established that time remains.

The second gap is that the view only has IsBeginnerUser and a finished string. A view that wants to change colour or show a warning near the end would have to parse localized text, which is no basis for a decision. The context already holds the exact remaining time at each refresh, so it is the right place to make that decision and publish it as another BoolProperty beside the existing one.

I settle on two limits, because they answer different questions. The ending-soon flag turns on at one day or less, early enough for a player to prepare. Seconds appear only below one hour, where minutes alone become coarse. Using one limit for both would either show seconds for a whole day or raise the warning only in the last hour. Both are named TimeSpan values at the top of the class, so they are easy to tune. SkilledUserDays comes from static data, but I see no matching setting for these two, and they concern presentation only, so constants are enough.

Simply passing remainingTime.Seconds would still leave a zero in the final fraction of a second. Below the hour I therefore round up to the next whole second. I do this on ticks with integer arithmetic rather than through TotalSeconds and Math.Ceiling, since a tiny floating-point error there could push an exact value up by one. The calculation goes into a small helper that returns a TimeSpan, and the FormatHelper call stays where it is with the same DateFormatModes.Full.

Some values make this concrete. With 45 minutes 30 seconds left, the present lines format 45 minutes, and the new ones format 45 minutes 30 seconds. With 40 seconds left, the present lines format zero, and the new ones format 40 seconds. With 0.4 seconds left, the result goes from zero to one second. With 3 days, 2 hours, 5 minutes and 20 seconds left, both give 3 days, 2 hours and 5 minutes, and the new flag is false.

The limits need care. At exactly one hour the old truncation still applies and gives one hour. Just below it, at 59 minutes 59.5 seconds, rounding up also gives one hour, so the display never jumps upwards as time passes. At exactly 24 hours the flag is already true, because the comparison is inclusive. When remainingTime reaches zero or less, the flag must be cleared together with IsBeginnerUser, otherwise a view would keep warning about a protection that is over. Initialize also resets it, so a context initialized again for a different user does not carry the old value until its first refresh.

Two things rest on code elsewhere. How smoothly the seconds count depends on how often the normalization refresh fires; it is probably frequent enough, but that should be checked in the running game. I also expect Full mode to print a seconds part when it is non-zero, which the existing remark about dropping seconds suggests. Existing bindings to IsBeginnerUser and TimeToDisableDome keep working, and a view has to bind the new flag itself before any highlight appears.

A test should pin the text at 40 seconds, at 0.4 seconds and on both sides of one hour. It should also check that the flag is false just above a day, true at exactly one day, and false again once the time has run out. The value above an hour deserves its own check, since players see that text for most of the period and it must not change.

@@ -1,7 +1,9 @@
 /*
  * Keeps a flag and a countdown for a user under novice protection. Initialize sets the flag, and
  * Subscribe turns on normalization refreshes only for protected users. Each refresh recomputes the
- * time left. Once it runs out, the flag is cleared and the refreshes stop.
+ * time left and sets a second flag when protection ends within a day. In the last hour the
+ * countdown includes seconds. Once the time runs out, both flags are cleared and the refreshes
+ * stop.
  */
 using System;
 using Assets.Model.Base;
@@ -17,7 +19,15 @@
 {
     public class BeginnerUserControlContext : RefreshableContext
     {
+        // With this much time left or less, the protection counts as ending soon.
+        private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromDays(1);
+
+        // With less time left than this, the countdown includes seconds.
+        private static readonly TimeSpan SecondsThreshold = TimeSpan.FromHours(1);
+
         public readonly BoolProperty IsBeginnerUser = new BoolProperty();
+
+        public readonly BoolProperty IsProtectionEndingSoon = new BoolProperty();
 
         public readonly StringProperty TimeToDisableDome = new StringProperty();
         
@@ -29,6 +39,9 @@
         {
             var isBeginner = user.Experience.IsUserUnderNoviceProtection();
             IsBeginnerUser.Set(isBeginner);
+
+            // The first refresh works out the real value for a protected user.
+            IsProtectionEndingSoon.Set(false);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -48,17 +61,31 @@
                 var remainingTime = user.Experience.RegistratinTime.AddDays(StaticData.Current.SkilledUserDays) - user.Normalization.Time;
                 if (remainingTime > TimeSpan.Zero)
                 {
-                    // Seconds are dropped, so the text shows days, hours and minutes only.
-                    TimeToDisableDome.Set(FormatHelper.GetDateTimeString(new TimeSpan(remainingTime.Days, remainingTime.Hours, remainingTime.Minutes, 0), DateFormatModes.Full));
+                    IsProtectionEndingSoon.Set(remainingTime <= EndingSoonThreshold);
+                    TimeToDisableDome.Set(FormatHelper.GetDateTimeString(GetDisplayedTime(remainingTime), DateFormatModes.Full));
                     return;
                 }
 
-                // When the protection has ended, the flag is cleared here and the refreshes are
-                // then switched off below.
+                // When the protection has ended, both flags are cleared here and the refreshes
+                // are then switched off below.
                 IsBeginnerUser.Set(false);
+                IsProtectionEndingSoon.Set(false);
             }
 
             Subscriber.DisableOnNormalized();
+        }
+
+        private static TimeSpan GetDisplayedTime(TimeSpan remainingTime)
+        {
+            if (remainingTime >= SecondsThreshold)
+            {
+                // Seconds are dropped, so the text shows days, hours and minutes only.
+                return new TimeSpan(remainingTime.Days, remainingTime.Hours, remainingTime.Minutes, 0);
+            }
+
+            // Rounded up to a whole second, so the countdown is never zero while time remains.
+            var wholeSeconds = (remainingTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return new TimeSpan(wholeSeconds * TimeSpan.TicksPerSecond);
         }
 
         public void OnClickCallback()
